A page's field ID list can only be replaced as a whole. The getter hands back a fresh copy each time, so code like `page.fieldIDList.Add(id)` or `.Remove(id)` compiles but never reaches the page's XMP. To change one entry today, a caller has to read the list, edit the copy and assign it back. Attached Field objects can be added and looked up but never detached.

Page should support incremental edits:
- test whether a pdfID is listed;
- add a pdfID without creating a duplicate;
- remove a pdfID;
- detach a field by UUID or by pdfID.

The serialized form must stay the same.

Page keeps two related but separate views of its fields. The first is m_fields, an in-memory list of Field objects. addField fills it and getFieldByUUID and getFieldByPdfID search it. The second is the FIELD_ID_LIST array inside the page's own XMP tree, reached through the fieldIDList property. Reader builds a page from a blob, checks page.fieldIDList.Contains(field.pdfID), and only then calls page.addField. The editor side assigns fieldIDList from a freshly built list and writes toXMP into the PDF. The array is the persistent membership record, and m_fields is what a loaded page carries around.

The fieldIDList getter builds a new List<string> on every call. It counts the array items and concatenates each GetArrayItem result at indices 1 through count. The setter deletes the property and appends every value. Both directions are therefore whole-list operations.

The trap is that a List<string> looks mutable. page.fieldIDList.Add("f3") compiles and runs, but it only changes a throwaway copy, so the XMP tree keeps the old entries and toXMP writes them out unchanged. The only correct way to change one entry is to read the list, edit the copy and assign it back. That rewrites the whole array for a one-item change, and anyone who writes the obvious line silently loses the edit. The same gap exists for attached fields: a Field can be added or replaced, but never detached.

I want a small set of entry-level operations on the array:
- a membership test;
- an append that refuses duplicates;
- a removal.

I also want two ways to detach a Field from m_fields, by UUID and by pdfID, mirroring the two existing lookups. All of these operate directly on m_xmp or m_fields, so there is no copy to go stale. I am not changing what the getter returns. Returning a live wrapper would alter the type callers compile against, and Reader's Contains call and the editor's assignment need to keep working exactly as they do.

I considered making addField also append the field's pdfID to the array, so the two views stay in step automatically. I am deliberately not doing that. The header comment says toXMP writes only the page's tree and never the Field objects, and callers rely on addField being a pure in-memory operation. Reader only adds fields whose pdfID is already listed, so for Reader the coupling would be invisible. Any other caller, though, would suddenly see its serialized page change. Keeping the two views separate and making each editable on its own is the smaller, honest change. The doc comments will say plainly that detaching a Field leaves the array alone and vice versa.

The getter reads entries with m_xmp.GetArrayItem(...) + "". The membership test must compare against exactly that text, or containsFieldID could disagree with fieldIDList.Contains for the same page. I will move that expression into a private getFieldIDAt(int index) and have the getter call it. A private indexOfFieldID then walks the same 1-based range and returns the first matching index, or 0 when nothing matches. Since 0 is never a valid XMP array index, "> 0" reads naturally as "found".

Creating the array is the other thing to share. The setter builds a PropertyOptions with IsArray set, which is an unordered array, unlike the ordered arrays the setter's comment mentions in Document and PenData. If addFieldID built its options separately, an empty page could gain a FIELD_ID_LIST of a different kind from one created through the setter. I will move the options into a private static fieldIDListOptions() and use it in both places. I will also extend the setter's comment to say that addFieldID creates the array the same way.

For addFieldID, a duplicate returns false and writes nothing; otherwise the id is appended with AppendArrayItem and the method returns true. A null id is rejected with an ArgumentNullException. The getter's contract is that no entry is null. Because no entry ever compares equal to null, indexOfFieldID(null) would return 0, and the method would then try to append a null value into the tree. Failing loudly is better than that.

removeFieldID deletes every occurrence, not just the first. The setter does no de-duplication, so a list assigned as ["f1", "f1"] can exist. "Remove this id" should leave the id absent, which is what containsFieldID will report afterwards. The loop calls indexOfFieldID again after each DeleteArrayItem. Deleting shifts later items down, so recomputing the index is simpler and safer than adjusting a counter.

When the last entry goes, I delete the property itself. Assigning an empty list through the setter leaves no FIELD_ID_LIST at all: it deletes and then appends nothing. An emptied array should serialize the same way rather than as an empty container. CountArrayItems already returns 0 for a missing array, which is what the getter relies on for pages that never had a list, so the empty check is safe. The method returns whether anything was removed.

removeFieldByUUID and removeFieldByPdfID reuse getFieldByUUID and getFieldByPdfID. They inherit the same equality and the same first-match rule, including the documented quirk that a null UUID matches a field without a FieldUUID struct. They return false and leave m_fields untouched when nothing matches. For the UUID variant, first-match is also the only match, because addField already keeps UUIDs unique.

An example: a page whose list was set to ["f1", "f2"].
- Today, page.fieldIDList.Remove("f1") returns true, yet the next read still yields ["f1", "f2"] and toXMP still lists both.
- With the new lines, removeFieldID("f1") returns true and the getter yields ["f2"].
- A following removeFieldID("f2") returns true, deletes the property, and the getter yields an empty list.
- addFieldID("f2") on the original page returns false and the array stays at two items.
- addFieldID("f3") returns true and the getter yields ["f1", "f2", "f3"].
- On a fresh Page() with no list, addFieldID("a") creates the array and the getter yields ["a"].

Nothing existing changes behaviour. The getter returns the same strings in the same order, the setter writes the same array with the same options, and addField and the lookups are untouched. The header comment's description of fieldIDList needs one clause noting it can be edited entry by entry and stays independent of the Field objects. That keeps it accurate.

Tests should pin down the following:
- Each of the examples above.
- Duplicate removal on a list assigned with a repeated id.
- That toXMP of a page emptied by removeFieldID equals toXMP of a page assigned an empty list.
- That addFieldID(null) throws ArgumentNullException.
- That removeFieldByPdfID on a page with two fields leaves the other field and does not touch fieldIDList.
- That both removal methods return false on an empty page.

@@ -2,8 +2,9 @@
  * Models one page as its own XMP tree marked with level "page", together with an in-memory list of
  * Field objects and pen strokes kept in the same tree through PenData. Identifiers live in the
  * PageID struct, and uuid is the key Document.addPage uses to replace pages. fieldIDList lists the
- * pdfIDs that Reader uses to decide which fields belong here. toXMP writes only this page's tree,
- * never the attached Field objects.
+ * pdfIDs that Reader uses to decide which fields belong here; it can be replaced whole or edited one
+ * entry at a time, and it is kept apart from the attached Field objects, which can be added and
+ * detached on their own. toXMP writes only this page's tree, never the attached Field objects.
  */
 using System;
 using XmpCore;
@@ -92,6 +93,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Detaches the first field that getFieldByUUID would return. Returns false and leaves the
+		/// fields untouched when nothing matches. The field ID list in the XMP tree is not changed.
+		/// </summary>
+		public bool removeFieldByUUID (string uuid)
+		{
+			Field f = getFieldByUUID (uuid);
+			if (f == null)
+			{
+				return false;
+			}
+			return m_fields.Remove (f);
+		}
+
+		/// <summary>
+		/// Detaches the first field that getFieldByPdfID would return. Returns false and leaves the
+		/// fields untouched when nothing matches. The field ID list in the XMP tree is not changed.
+		/// </summary>
+		public bool removeFieldByPdfID (string pdf_id)
+		{
+			Field f = getFieldByPdfID (pdf_id);
+			if (f == null)
+			{
+				return false;
+			}
+			return m_fields.Remove (f);
+		}
+
 		public bool exists (string element_name)
 		{
 			return m_xmp.DoesPropertyExist (WGSS_NAMESPACE_URI, element_name);
@@ -132,8 +161,7 @@
 				int count = m_xmp.CountArrayItems (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST);
 				for (int i = 1; i <= count; i++)
 				{		
-					string entry = m_xmp.GetArrayItem (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST, i)+"";
-					list.Add (entry);
+					list.Add (getFieldIDAt (i));
 				}
 
 				return list;
@@ -141,15 +169,91 @@
 			set 
 			{
 				// Deleting before appending makes the setter a full replacement; this array is
-				// created unordered, unlike the ordered arrays in Document and PenData.
+				// created unordered, unlike the ordered arrays in Document and PenData. addFieldID
+				// creates it with the same options.
 				m_xmp.DeleteProperty (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST);
-				PropertyOptions options = new PropertyOptions ();
-				options.IsArray = true;
+				PropertyOptions options = fieldIDListOptions ();
 				foreach (string id in value)
 				{
 					m_xmp.AppendArrayItem (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST, options, id, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when pdf_id is an entry of the field ID list, compared with the same text the
+		/// fieldIDList getter returns.
+		/// </summary>
+		public bool containsFieldID (string pdf_id)
+		{
+			return indexOfFieldID (pdf_id) > 0;
+		}
+
+		/// <summary>
+		/// Appends pdf_id to the field ID list unless it is already listed, creating the array when
+		/// needed. Returns false, writing nothing, when the entry is already present.
+		/// </summary>
+		public bool addFieldID (string pdf_id)
+		{
+			if (pdf_id == null)
+			{
+				throw new ArgumentNullException ("pdf_id");
+			}
+			if (indexOfFieldID (pdf_id) > 0)
+			{
+				return false;
+			}
+			m_xmp.AppendArrayItem (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST, fieldIDListOptions (), pdf_id, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of pdf_id from the field ID list and returns whether any was
+		/// found. When the last entry goes the array is deleted, as assigning an empty list does.
+		/// </summary>
+		public bool removeFieldID (string pdf_id)
+		{
+			bool removed = false;
+			int index = indexOfFieldID (pdf_id);
+			while (index > 0)
+			{
+				m_xmp.DeleteArrayItem (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST, index);
+				removed = true;
+				index = indexOfFieldID (pdf_id);
+			}
+			if (removed && m_xmp.CountArrayItems (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST) == 0)
+			{
+				m_xmp.DeleteProperty (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// 1-based index of the first entry equal to pdf_id, or 0 when there is none.
+		/// </summary>
+		private int indexOfFieldID (string pdf_id)
+		{
+			int count = m_xmp.CountArrayItems (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST);
+			for (int i = 1; i <= count; i++)
+			{
+				if (getFieldIDAt (i) == pdf_id)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private string getFieldIDAt (int index)
+		{
+			return m_xmp.GetArrayItem (WGSS_NAMESPACE_URI, ElementNames.FIELD_ID_LIST, index) + "";
+		}
+
+		private static PropertyOptions fieldIDListOptions ()
+		{
+			PropertyOptions options = new PropertyOptions ();
+			options.IsArray = true;
+			return options;
 		}
 
 		public string pdfPage
